The installer has the same few rules about staged files written out in several places. Whether a file on disk matches its manifest entry is checked once while scanning staging and again, slightly differently, after a patch is applied. Where a file is staged is resolved separately by each of four callers. The plan's remaining files are walked three times just to cost them. I want each rule stated once and the plan scanned in a single pass, with installs behaving exactly as they do today, so later changes cannot update one copy and miss another.

ApplyAsync opens by deciding what is left to fetch. For every action in the plan it resolves the staged path with SafeRelativePath.Resolve(staging, action.File.Path). It counts the file as already done when the file exists, its length equals action.File.Size and its SHA-256 matches action.File.Sha256. Done files credit their TransferSize and bump completed. The rest go into remaining. Then two LINQ sums walk remaining again. One re-resolves every staged path to read the downloader's part-file length into neededNow. The other adds each file's size plus its compressed size into fullEstimate. EnsureSpace gets fullEstimate - neededNow, and the tracker starts from alreadyDownloaded + neededNow.

That is three walks over the same files, and the staged path is resolved twice for each remaining one. The naming is also confusing. The local holding the complete staged file is called partial, while PartialLength looks at the downloader's part file, which is a different file. The sum called neededNow is the opposite of what its name says: it is the bytes already on disk, which is why it is subtracted from the estimate. Anyone reading the tracker line has to work that out backwards.

The "does this file match the manifest" rule shows up again in TryPatchAsync, written differently. There the patched output is hashed first, and only then is its length compared with action.File.Size. So a patch that produced a file of the wrong size still gets a full hash pass before it is rejected. The staging scan does it the cheap way round, testing length first and hashing only on a size match. Two copies of one rule have already drifted apart, and a future change, say to which hash is compared, could easily reach one copy and not the other.

TryPatchAsync also repeats output + ".patched" five times: as the patcher's destination, in the hash call, in the length read, as the move source, and in the cleanup in the catch. A typo in any one of them would leave a stray file or check the wrong path, and nothing would fail loudly.

Staged-path resolution is spread the same way. The staging scan, the part-length sum, FullRequest's Destination and TryPatchAsync's output all call SafeRelativePath.Resolve(staging, ….Path) by hand. These four must agree, or a patched file, a fully downloaded file and the resume check would be looking at different places.

I will add two small private static helpers beside PartialLength. StagedPath(staging, file) returns SafeRelativePath.Resolve(staging, file.Path). MatchesManifestAsync(path, file, token) reads new FileInfo(path).Length and returns false if it differs from file.Size. Otherwise it hashes with FileHasher.HashFileAsync(path, null, token) and returns FileHasher.HashesEqual(digest, file.Sha256). Length goes first because that is what the staging scan already promises in its comment, and it is the cheaper order.

I keep the existence test out of MatchesManifestAsync on purpose. In the staging scan, a missing file is normal and must simply mean "not done", so that caller keeps File.Exists(staged) && in front. In the patch path, a missing .patched file after the patcher returns is a real fault. Today it surfaces as a file-not-found IOException from HashFileAsync. With the helper, the FileInfo.Length read throws the same kind of exception. Either way the catch filter (anything but OperationCanceledException) turns it into a fallback to the full download. If I folded an existence check into the helper, that case would quietly become the "does not match the manifest" exception with a different logged message. That is a change nobody asked for.

The planning loop becomes a single pass. The if-branch is unchanged in effect. The else-branch adds the action to remaining, adds action.File.Size + (action.File.Compression?.Size ?? 0) to requiredBytes, and adds PartialLength(staged) to partialBytes, reusing the path already resolved for the check. EnsureSpace then gets requiredBytes - partialBytes, and the tracker gets alreadyDownloaded + partialBytes. Renaming neededNow to partialBytes, and partial to staged, makes the subtraction and the tracker's starting figure read the way they work. I will fold the old "length test runs first" comment into the loop's comment, since the helper now owns that order.

I considered a bigger step: pulling the whole planning phase out into its own method that returns a small result type holding remaining, the two byte counts and completed. That moves code without removing any duplication, and it adds a type only one caller uses. The single pass already gets rid of the repeated walks, so I will leave the loop inline.

Here is an example. Take a plan with two actions. File A is 1,000 bytes with no compression, and its staged copy is complete and correct. File B is 5,000 bytes, compressed to 2,000, with nothing staged except a 700-byte part file. Today the scan hashes A and credits its TransferSize. B goes into remaining. neededNow is 700 and fullEstimate is 5,000 + 2,000 = 7,000, so EnsureSpace is asked for 6,300 and the tracker starts at A's TransferSize + 700. With the single pass, A takes the same path. B's else-branch sets requiredBytes to 7,000 and partialBytes to 700, so EnsureSpace again gets 6,300 and the tracker the same start.

A second example on the patch side: the patcher writes a 4,990-byte output for a 5,000-byte manifest file. Today that output is hashed completely, the length compare fails, and DownloadVerificationException("Patched file does not match the manifest.") is thrown, caught, logged, the .patched file deleted, and false returned. With the helper, the length compare fails before any hashing. The same exception and message follow, and everything after is identical. Only the wasted hash pass is gone. When the output has the right size, the helper hashes it once, just as now.

A few edge cases. SafeRelativePath.Resolve is still called once per action in the scan, so a manifest path that escapes staging throws at the same point as before. The part files are not touched by the staged-file hash, so reading their lengths inside the loop rather than after it gives the same numbers. One small difference: Enumerable.Sum over longs is checked arithmetic, while += is not. An overflow would need exabytes of manifest sizes, so I am not worried about it. FullRequest's Destination and TryPatchAsync's output now both come from StagedPath, so the download queue and the patcher still write to the same place. The .patched path becomes a single local, patched, used for the patcher's destination, the check, the move and the catch cleanup.

Nothing public moves. SpaceMargin and EnsureSpace keep their signatures. The game service still calls EnsureSpace with a byte count and ApplyAsync with the same arguments, the dialog still reads SpaceMargin, and the constructor the launcher host uses is untouched. The tracker, the reporter loop, the commit, the rollback window and the state writes are not involved at all.

A test should pin down three things. First, a staged file of the right size and hash counts as already done, while a right-sized file with a wrong hash, or a file of the wrong size, is re-fetched. Second, the space request and the tracker's starting bytes, for a mix of complete files, files with partial part files and compressed files, match the two-file example above. Third, a patch whose output has the wrong size falls back to a full download with the .patched file removed, and a missing patched output also falls back rather than escaping the method.

@@ -82,16 +82,15 @@
         // again would be wasted bandwidth.
         var remaining = new List<FileAction>();
         long alreadyDownloaded = 0;
+        long partialBytes = 0;
+        long requiredBytes = 0;
         var completed = 0;
         foreach (var action in plan.Actions)
         {
-            // The length test runs first, so a file is hashed only when its size already matches;
-            // a staged file counts as done only when both its size and its SHA-256 match the
-            // manifest.
-            var partial = SafeRelativePath.Resolve(staging, action.File.Path);
-            if (File.Exists(partial) && new FileInfo(partial).Length == action.File.Size
-                && FileHasher.HashesEqual(await FileHasher.HashFileAsync(partial, null, cancellationToken).ConfigureAwait(false),
-                    action.File.Sha256))
+            // A staged file counts as done only when it exists and both its size and its SHA-256
+            // match the manifest; it is hashed only when its size already matches.
+            var staged = StagedPath(staging, action.File);
+            if (File.Exists(staged) && await MatchesManifestAsync(staged, action.File, cancellationToken).ConfigureAwait(false))
             {
                 // Its TransferSize is credited up front, so the tracker starts from what is
                 // already on disk.
@@ -100,19 +99,21 @@
             }
             else
             {
+                // A file still to fetch is costed in the same pass: its full size plus any
+                // compressed copy, and whatever its part file already holds.
                 remaining.Add(action);
+                requiredBytes += action.File.Size + (action.File.Compression?.Size ?? 0);
+                partialBytes += PartialLength(staged);
             }
         }
 
         // A resumed run only asks for the space it still needs. Bytes already
         // in the staging directory no longer have to be paid for twice.
-        var neededNow = remaining.Sum(a => PartialLength(SafeRelativePath.Resolve(staging, a.File.Path)));
-        var fullEstimate = remaining.Sum(a => a.File.Size + (a.File.Compression?.Size ?? 0));
-        EnsureSpace(layout.Root, fullEstimate - neededNow);
+        EnsureSpace(layout.Root, requiredBytes - partialBytes);
 
         // The tracker starts from the plan's totals, with the complete files' bytes plus the
         // partial bytes already counted and the complete files already finished.
-        var tracker = new TransferTracker(plan.DownloadBytes, plan.Actions.Count, alreadyDownloaded + neededNow, completed);
+        var tracker = new TransferTracker(plan.DownloadBytes, plan.Actions.Count, alreadyDownloaded + partialBytes, completed);
         // The using disposes the reporter's token source even if downloading throws. On success,
         // StopAsync waits for the loop to end, so the snapshot reported next is the last
         // Downloading report.
@@ -234,7 +235,7 @@
     private static DownloadRequest FullRequest(ManifestFile file, GameManifest target, IReleaseFileSource source, string staging) => new()
     {
         Url = source.FileUrl(target, file.Path),
-        Destination = SafeRelativePath.Resolve(staging, file.Path),
+        Destination = StagedPath(staging, file),
         DisplayPath = file.Path,
         ExpectedSize = file.Compression?.Size ?? file.Size,
         ExpectedSha256 = file.Compression?.Sha256 ?? file.Sha256,
@@ -257,7 +258,8 @@
         // match.
         var patch = action.Patch!;
         var patchFile = SafeRelativePath.Resolve(Path.Combine(staging, ".patches"), patch.Path) + ".patch";
-        var output = SafeRelativePath.Resolve(staging, action.File.Path);
+        var output = StagedPath(staging, action.File);
+        var patched = output + ".patched";
         long transferred = 0;
         tracker.FileStarted(action.File.Path);
 
@@ -278,14 +280,12 @@
             var installedCopy = SafeRelativePath.Resolve(root, action.File.Path);
             // The patch is applied to the copy currently installed under root, not to anything in
             // staging.
-            await patches!.Get(patch.Format).ApplyAsync(installedCopy, patchFile, output + ".patched", cancellationToken).ConfigureAwait(false);
-
-            var digest = await FileHasher.HashFileAsync(output + ".patched", null, cancellationToken).ConfigureAwait(false);
-            if (new FileInfo(output + ".patched").Length != action.File.Size ||
-                !FileHasher.HashesEqual(digest, action.File.Sha256))
+            await patches!.Get(patch.Format).ApplyAsync(installedCopy, patchFile, patched, cancellationToken).ConfigureAwait(false);
+
+            if (!await MatchesManifestAsync(patched, action.File, cancellationToken).ConfigureAwait(false))
                 throw new DownloadVerificationException("Patched file does not match the manifest.");
 
-            File.Move(output + ".patched", output, overwrite: true);
+            File.Move(patched, output, overwrite: true);
 
             // Reconcile what was counted up with the real cost of this file:
             // the full size, minus the patch that already counted in.
@@ -298,7 +298,7 @@
             logger.LogWarning("Patch failed for {Path}: {Error}", action.File.Path, ex.Message);
             tracker.AddBytes(-transferred);
             tracker.FileFinished(action.File.Path, completed: false);
-            TryDelete(output + ".patched");
+            TryDelete(patched);
             return false;
         }
         finally
@@ -315,6 +315,25 @@
     {
         var partial = FileDownloader.PartPath(staged);
         return File.Exists(partial) ? new FileInfo(partial).Length : 0;
+    }
+
+    /// <summary>
+    /// Resolves where a manifest file is staged for this release.
+    /// </summary>
+    private static string StagedPath(string staging, ManifestFile file) => SafeRelativePath.Resolve(staging, file.Path);
+
+    /// <summary>
+    /// True when the file at path has the manifest's size and SHA-256. The length test runs first,
+    /// so the file is hashed only when its size already matches. The file must exist; a missing
+    /// file throws from the length read.
+    /// </summary>
+    private static async Task<bool> MatchesManifestAsync(string path, ManifestFile file, CancellationToken cancellationToken)
+    {
+        if (new FileInfo(path).Length != file.Size)
+            return false;
+
+        var digest = await FileHasher.HashFileAsync(path, null, cancellationToken).ConfigureAwait(false);
+        return FileHasher.HashesEqual(digest, file.Sha256);
     }
 
     /// <summary>
